When the stop-behaviour dialog for a board axis opens, the preselected radio button is the only hint of the setting the board has now. As soon as the user clicks the other option, that hint is gone, and nothing says which one was set before or whether OK would change anything. Please keep the present setting recognisable on its radio button however the selection moves, mark the other option while it is picked, and let a tool tip on OK say what pressing it would do. Results for the calling code must stay as they are.

The dialog knows two things that matter here: the setting it was opened with, which the constructor keeps in m_slowdown, and the setting the user has picked, which is the state of radioButton_slowdown. The present code compares the two in only one place, at the top of button_ok_Click, and there it merely raises m_modified. Until that moment the difference between them exists only in the fields and never reaches the screen.

That is fine as long as nobody touches the radio buttons, because the constructor checks the one that matches the argument. The first click destroys the information. If the dialog opens with slowdown true and the user clicks the stop button, the screen looks exactly as it would if the board had been on stop all along. Somebody who clicks around and then hesitates has to leave and open the dialog again to learn what the setting was.

The data for a fix is already there, since m_slowdown does not change until OK is pressed. What is missing is only the display. I want the radio button that matches m_slowdown to carry a mark from the start, and the other one to carry a different mark while it is selected. At most one button can be in the second state, and when the user goes back to the first button that second mark has to disappear.

I considered a separate status label. The controls take their layout from the resources through ApplyResources, so a new label would need a position that I would have to guess in code, and it could land on top of something. Extending the texts of the two radio buttons puts the information where the user is already looking and needs no new position. The price is that these texts get longer, so I switch both buttons to AutoSize in the constructor to keep the marks from being cut off.

The marks say what is set and what is picked, but not what OK will do in words. A tool tip on button_ok is a cheap place for that sentence. It is an addition to the marks and not a replacement, because it appears only when the pointer rests on the button. ToolTip is a component, so I create the components container, which is declared for exactly this purpose, and hand it to the tool tip.

The original captions have to be remembered. If I appended a mark to the current Text on every change, the text would grow with each click. So I read both texts once, right after the labels are filled, into m_slowdownText and m_stopText, and always build the displayed text from those. This has to happen before the constructor sets Checked, because checking the slowdown button already raises its CheckedChanged event.

One handler is enough. When the user moves between the two buttons, the state of radioButton_slowdown changes in either direction, so its CheckedChanged event fires for both. The constructor still needs one explicit call, though: opened with slowdown false, radioButton_slowdown stays unchecked, no event comes, and without that call the dialog would start with no marks. With slowdown true the update runs twice, which does no harm since it always builds the same texts from the same state.

Take slowdown true, and suppose the captions in the resources are 減速 and 停止. Under the present lines the buttons read 減速 and 停止 before and after any click. Under the new lines the dialog opens with 減速（現在の設定） and 停止, and the tool tip on OK reads 「減速」のまま変更しません。 After a click on the stop button the first text is unchanged, the second becomes 停止（変更後）, and the tool tip reads 「減速」から「停止」に変更します。 A click back on the slowdown button restores the opening state.

With slowdown false the picture is mirrored: the dialog opens with 減速 and 停止（現在の設定）, and picking slowdown gives 減速（変更後） while the stop button keeps its mark. In both cases the current mark wins over the selected mark, so a button that is both current and selected shows only （現在の設定）. Two marks on one button would say nothing more.

The question of whether the selection differs from the kept setting now matters to the tool tip as well as to the modified flag. I move that comparison into a small method, IsSelectionChanged, and use it in both places, so the tool tip cannot announce a change that OK does not flag. It is the same expression as before, m_slowdown against radioButton_slowdown.Checked, and the flag is still only ever set to true in that branch.

OK then overwrites m_slowdown with the selection. From that point the marks would describe the old setting, so I refresh them once more before m_result becomes 1. The dialog is probably closed right after that and the user hardly sees it, but it keeps the display a plain function of the kept value and the selection, with no moment where the two disagree.

For the calling code nothing moves. It creates the dialog with the same five arguments, looks at Result and then reads Slowdown to store the EL stop mode for the channel. The constructor signature stays, Slowdown still returns m_slowdown, and m_result still becomes 1 on OK after the selection has been stored. The new members are all private.

Two details concern the texts. The captions may contain an ampersand for a shortcut key, which a radio button turns into an underline but a tool tip would show literally, so I set StripAmpersands on the tool tip. The new wording goes into Msg as constants, with the 前, 中 and 後 endings for texts built around a value. If the resources also exist in another language, these marks still come out in Japanese, and I accept that here.

A test should build the dialog once with slowdown true and once with false and pin down both radio button texts at the start, after switching, and after switching back; the last step catches marks that pile up. It should also check that OK without a switch leaves Slowdown at its starting value, that OK after a switch returns the other value, and that Result is 1 in both cases. What a test cannot settle is the space on the form: whether the longer texts run into a neighbouring control depends on the positions in the resources and still has to be checked on screen.

@@ -4,6 +4,8 @@
  * constructor preselects a button from the slowdown argument and keeps that value. OK compares the
  * selection with it to raise the inherited modified flag, stores the selection for Slowdown and
  * sets the inherited result to 1; Return only sets the result to -1.
+ * The radio button that matches the kept value is marked as the current setting, the other one is
+ * marked while it is selected, and the tool tip of OK says what pressing it would do.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
       public const string P__ボード__軸制御の設定を行います後 = "軸制御)の設定を行います。";
       public const string 軸1 = "軸1";
       public const string 軸 = "軸";
+
+      // ラジオボタンの文字列に付ける印
+      public const string 現在の設定 = "（現在の設定）";
+      public const string 変更後 = "（変更後）";
+
+      // OKボタンのツールチップ
+      public const string 設定__から__に変更します前 = "「";
+      public const string 設定__から__に変更します中 = "」から「";
+      public const string 設定__から__に変更します後 = "」に変更します。";
+      public const string 設定__のまま変更しません前 = "「";
+      public const string 設定__のまま変更しません後 = "」のまま変更しません。";
     }
 
     private System.ComponentModel.IContainer components;
@@ -40,6 +53,8 @@
 
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNaviP1BoardInfo20));
+      this.components = new System.ComponentModel.Container();
+      this.toolTip_ok = new System.Windows.Forms.ToolTip(this.components);
       this.button_return = new System.Windows.Forms.Button();
       this.button_ok = new System.Windows.Forms.Button();
       this.radioButton_slowdown = new System.Windows.Forms.RadioButton();
@@ -78,6 +93,11 @@
       this.radioButton_slowdown.Name = "radioButton_slowdown";
       this.radioButton_slowdown.TabStop = true;
       this.radioButton_slowdown.UseVisualStyleBackColor = true;
+      this.radioButton_slowdown.CheckedChanged += new System.EventHandler(this.radioButton_slowdown_CheckedChanged);
+      // 
+      // toolTip_ok
+      // 
+      this.toolTip_ok.StripAmpersands = true;
       // 
       // radioButton_stop
       // 
@@ -139,7 +159,13 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.ToolTip toolTip_ok;
     private bool m_slowdown;
+
+    // Texts of the two radio buttons as loaded from the resources, without any mark. The displayed
+    // texts are always built from these, so marks never pile up.
+    private string m_slowdownText;
+    private string m_stopText;
 
     public FormNaviP1BoardInfo20(int unitID, int boardID, int axisNo, int axisNum, bool slowdown) {
       InitializeComponent();
@@ -153,8 +179,17 @@
       // axisNo 3 turn 軸1 into 軸3.
       label1.Text = label1.Text.Replace(Msg.軸1, axisNum == 1 ? Msg.軸 : Msg.軸 + axisNo.ToString());
 
+      // Must come before Checked is set below, because that can already raise CheckedChanged and
+      // put marks on the texts.
+      m_slowdownText = radioButton_slowdown.Text;
+      m_stopText = radioButton_stop.Text;
+
+      // The marks make the texts longer, so the buttons have to grow with them.
+      radioButton_slowdown.AutoSize = true;
+      radioButton_stop.AutoSize = true;
+
       // The starting value is kept so button_ok_Click can tell whether the user changed the
-      // selection.
+      // selection, and so the current setting stays marked while the user selects.
       m_slowdown = slowdown;
       if (slowdown) {
         radioButton_slowdown.Checked = true;
@@ -162,14 +197,61 @@
       else {
         radioButton_stop.Checked = true;
       }
+
+      // With slowdown false radioButton_slowdown never changes above, so no event sets the marks.
+      UpdateSettingMarks();
     }
     public bool Slowdown {
       get { return m_slowdown; }
     }
 
+    // True while the selected radio button differs from the setting kept in m_slowdown.
+    private bool IsSelectionChanged() {
+      return m_slowdown != radioButton_slowdown.Checked;
+    }
+
+    // Returns the text to display for one radio button. The mark for the current setting wins, so
+    // a button that is both current and selected carries only that one.
+    private string GetMarkedText(string text, bool isCurrent, bool isSelected) {
+      if (isCurrent) {
+        return text + Msg.現在の設定;
+      }
+      if (isSelected) {
+        return text + Msg.変更後;
+      }
+      return text;
+    }
+
+    // Returns the sentence that tells what OK would do with the present selection.
+    private string GetOkDescription() {
+      string currentText = m_slowdown ? m_slowdownText : m_stopText;
+      if (!IsSelectionChanged()) {
+        return Msg.設定__のまま変更しません前 + currentText + Msg.設定__のまま変更しません後;
+      }
+
+      // There are only two settings, so a changed selection is always the other one.
+      string selectedText = m_slowdown ? m_stopText : m_slowdownText;
+      return Msg.設定__から__に変更します前 + currentText + Msg.設定__から__に変更します中 + selectedText + Msg.設定__から__に変更します後;
+    }
+
+    // Brings the marks on both radio buttons and the tool tip of OK in line with m_slowdown and
+    // the present selection.
+    private void UpdateSettingMarks() {
+      bool slowdownSelected = radioButton_slowdown.Checked;
+      radioButton_slowdown.Text = GetMarkedText(m_slowdownText, m_slowdown, slowdownSelected);
+      radioButton_stop.Text = GetMarkedText(m_stopText, !m_slowdown, !slowdownSelected);
+      toolTip_ok.SetToolTip(button_ok, GetOkDescription());
+    }
+
+    // radioButton_slowdown changes its state whichever of the two buttons the user picks, so this
+    // one handler covers both directions.
+    private void radioButton_slowdown_CheckedChanged(object sender, System.EventArgs e) {
+      UpdateSettingMarks();
+    }
+
     private void button_ok_Click(object sender, System.EventArgs e) {
       // 変更フラグ判定
-      if (m_slowdown != radioButton_slowdown.Checked) {
+      if (IsSelectionChanged()) {
         // This only ever sets the flag to true; an unchanged selection leaves the inherited flag
         // as it was.
         m_modified = true;
@@ -183,6 +265,9 @@
         m_slowdown = false;
       }
 
+      // m_slowdown now holds the selection, so the marks have to follow it.
+      UpdateSettingMarks();
+
       m_result = 1;
     }
 
